A slot reel picks a random place on its strip and reads consecutive symbols from there, wrapping past the end, both when it is first shown and when it prepares a spin. The two copies of that logic have to be kept in step by hand. It should exist once, with the shown symbols, the random draws and the spin itself staying exactly as they are.

Initialize and Spin both do the same job before they get to their own work. Each fetches Strip into a local, asks CasinoRNG.GetNumberRange for a position between 0 and strip.Length, and then reads neighbouring symbols with an index taken modulo strip.Length. Only the names and the lengths differ: Initialize calls the position stop and fills three symbols, Spin calls it start and fills a tape of count + 4 cells. The rule for walking round the strip is therefore written twice, and a change to one copy could easily miss the other.

I want one private method that takes a length and returns that many consecutive symbols from a random position. It belongs just ahead of Initialize, its first user. Returning a new array suits Spin directly, because Spin already allocates a fresh tape each time. A method that fills an array passed in would save Initialize a three-element allocation, but Spin would then have to size its array separately, and saving one tiny array per initialisation is not worth the clumsier call. I also leave the random position inside the method: neither caller uses it for anything except reading the strip, so handing it back would only expose a detail.

Take a strip of 30 symbols and a drawn position of 28. Initialize today puts strip entries 28, 29 and 0 into symbols; the shared method computes the same indices and returns those three in the same order. For Spin with speed 0, count is 16 and the tape has 20 cells. From position 20 they hold entries 20 to 29 followed by 0 to 9, both now and afterwards. The loop that follows still copies the reel's current symbols into the tape from cell count onward, so the tape must have its full length before that point, and it does.

The random source needs care, since an extra or missing draw would shift every later result taken from it. Each path draws exactly once today, with the same bounds, and continues to do so. The strip is still read through Strip at the moment of the call, so whatever strip that property gives is the one used. One internal difference is that Initialize now replaces the symbols array instead of writing into it. That is harmless as long as nothing keeps a reference to the old array, which is probably so but worth a quick check. In Initialize the loop stays for light and animation, which still have to be reset for every row.

A test should fix the random position near the end of a short strip and check that Initialize shows the wrapped symbols. A second one should use a strip shorter than the tape, say 5 symbols against 20 cells, so that the wrap happens several times in one spin. Both should also confirm a single random draw per call, because that is the property a later change to the shared method could break unnoticed.

@@ -82,15 +82,26 @@
         }
 
         /// <summary>
+        /// Cuts consecutive symbols out of the strip from a random position, going round at its end
+        /// </summary>
+        private SlotSymbol[] CutStrip(int length)
+        {
+            SlotSymbol[] strip = Strip;
+            int start = CasinoRNG.GetNumberRange(0, strip.Length);
+            SlotSymbol[] cut = new SlotSymbol[length];
+            for (int i = 0; i < length; i++)
+                cut[i] = strip[(start + i) % strip.Length];
+            return cut;
+        }
+
+        /// <summary>
         /// Takes the strip of the base game or the feature and shows a stop of it
         /// </summary>
         public override void Initialize()
         {
-            SlotSymbol[] strip = Strip;
-            int stop = CasinoRNG.GetNumberRange(0, strip.Length);
-            for (int i = 0; i < 3; i++)
-            {
-                symbols[i] = strip[(stop + i) % strip.Length];
+            symbols = CutStrip(3);
+            for (int i = 0; i < 3; i++)
+            {
                 light[i] = true;
                 animation[i] = false;
             }
@@ -128,11 +139,7 @@
         public void Spin(SlotMatrix stop, int speed, bool reelRun)
         {
             int count = 16 + 4 * speed;
-            SlotSymbol[] strip = Strip;
-            int start = CasinoRNG.GetNumberRange(0, strip.Length);
-            tape = new SlotSymbol[count + 4];
-            for (int i = 0; i < tape.Length; i++)
-                tape[i] = strip[(start + i) % strip.Length];
+            tape = CutStrip(count + 4);
             for (int i = 0; i < 3; i++)
             {
                 tape[count + i] = symbols[i];
